The big shooter's wind-up does not really warn the player. For the whole half second of aiming it keeps turning to follow the player, and the shot then goes wherever the player is at the moment it fires. Moving during the wind-up does not help, so the warning means little. The shot's direction also hangs on drawing: the facing used to place the muzzle is worked out when the enemy is drawn, and the aim animation speed depends on how often drawing happens.

What we want instead:
- The shooter tracks the player for part of the wind-up, then commits to a fixed line that the player can see.
- It fires and recoils along that committed line.
- Its facing and aim animation are computed in fixed time steps, not tied to drawing.

Today the shooter's firing cycle is driven by the Attack coroutine. It waits a random 1.5 to 3 seconds, sets aboutToShoot, speeds up the scale sine, waits 0.5 seconds, and then fires. Update brakes the shooter while aboutToShoot is set. Render works out this.angle every time it draws, as the atan2 from the shooter to the player the Tracker returns. Attack reads that angle to rotate the muzzle offset (35, 5). The bullet direction itself is computed separately at the moment of firing, as the normalized vector from the shooter to targetPlayer's current position.

That design has two consequences. First, the wind-up never commits to anything. The sprite turns with the player for the full 0.5 seconds, and the shot is aimed at the player's position on the firing frame. Sidestepping during the wind-up cannot dodge the aim itself; the player can only outrun the bullet. Second, gameplay depends on rendering. The muzzle placement uses an angle that only exists because Render ran. The aim animation advances aimTimer by 0.05 per Render call, so its speed is tied to the frame rate.

A concrete case shows the mismatch. Say the shooter sits at the origin, and the player is at (100, 0) at the 0.3-second mark of the wind-up and at (100, 60) when the shot goes off. Under the present lines the bullet goes along (0.857, 0.514). The muzzle offset is rotated by roughly 0.54 radians, to about (27.4, 22.3). The sprite swung to follow the player the whole time, so nothing on screen told the player which way the shot would go until it went.

The aim frames also drift with the frame rate. At 60 draws per second the index stays 0 for 20 calls, a third of a second, and then shows frame 1 for the last 10 calls of the aim. At 30 draws per second, 0.5 seconds is only 15 calls, so the frame never changes. At 144 it flickers every 0.14 seconds. aimTimer is also not reset at the start of a wind-up, so each wind-up starts wherever the last one left off.

The plan is to split the 0.5-second wind-up into a tracking phase and a locked phase, kept as two constants summing to the old total: AimTrackTime at 0.3 and AimLockTime at 0.2. After the tracking wait, Attack sets aimLocked and records aimDirection as the unit vector of the current angle. After the locked wait, it fires along aimDirection. The recoil becomes the negative of aimDirection times 1000. The muzzle is rotated by the frozen angle, so the muzzle, the bullet direction and the drawn sprite all agree. aimLocked is cleared after the firing check, before the coroutine's trailing yield.

For the same example under the new lines, the player at (100, 0) when the lock happens freezes the angle at 0. The bullet leaves from offset (35, 5) along (1, 0), and the shooter recoils along (-1, 0). A player who moved to (100, 60) during the last 0.2 seconds is not hit by the aim. The 800-unit range check still uses targetPlayer's current position, as it does now. That decides whether to shoot at all, not where.

For the locked line to mean anything, the facing has to stop turning while locked. That is awkward while Render recomputes the angle on every draw. So I am moving the facing into Update, through a small private method, UpdateFacing, called just before base.Update(). It runs before base.Update() so the coroutine sees this frame's angle at the moment of locking.

UpdateFacing keeps the Render rules intact. When Dead, the angle is deadAngle, which Update has already advanced for a spinning shooter. When not dead and not locked, the angle is 0, or the atan2 toward the Tracker's player if there is one. When not dead, deadAngle is set to the angle, so a death starts spinning from the current facing. The only new rule is that a living, locked shooter keeps the angle it had.

Render then just draws with this.angle. I considered keeping the angle in Render and caching a locked copy only for Attack. That would leave two sources of truth and still tie the muzzle to whether a draw happened. Moving it into Update fixes both at once.

The aim animation moves into UpdateFacing as well. aimTimer advances by AimFrameRate, 3 per second, times Engine.DeltaTime. It wraps by subtracting 2 when it reaches 2, so the index is always 0 or 1. Three per second matches the old behaviour at 60 draws per second, a swap every third of a second, but no longer depends on the display rate. Attack resets aimTimer to 0 at the start of each wind-up, so every wind-up looks the same.

During the 0.3-second tracking phase the timer reaches only 0.9, so frame 0 shows throughout. Once locked, Render holds frame 1 steadily, and the timer is not advanced while locked. The switch to the second frame becomes the visible lock-on cue, without new textures or drawing calls the file does not already use.

I checked several edge cases. A shooter killed during the lock has Dead set, so UpdateFacing gives it deadAngle, and the firing condition still refuses to shoot. Die removes the coroutine after 0.3 seconds, so a leftover aimLocked cannot matter, since the Dead branch wins. If the Tracker has no player at lock time, the angle is 0 and aimDirection is (1, 0). Firing still requires the cached targetPlayer to be non-null and alive, as before.

A shooter killed while aboutToShoot is set still does not spin until the aim ends, because Update's first branch is unchanged. The Update comment about braking well before the 0.5-second aim ends stays true, since the two phases still total 0.5 seconds. The header comment says Render computes the facing for Attack, which becomes false, so I am rewriting it. The comment on the muzzle rotation and the aimTimer comment in Render need the same correction.

Nothing public changes. The constructor, Initialize, OnHit and OnCollide keep their signatures and behaviour. The spawner creates Shooter with new Shooter() as before. The tests that chase and kill a shooter within 0.5 seconds, and that place one at (-400, 0), do not touch the firing phase's timing in a way that differs.

A test should pin down four things. A shooter whose player moves after the lock fires along the direction recorded at the lock. The recoil Speed is the opposite of that direction with length 1000. The drawn angle stays constant from the lock to the shot. The aim frame index depends on elapsed time rather than on how many times Render is called.

@@ -2,8 +2,9 @@
  * Runs a larger gunner that circles the player at a chosen range and periodically stops to fire a
  * ShooterBullet from its muzzle. Initialize sets a random orbit phase and distance and one point
  * of health, and starts the Attack coroutine. Update steers toward a moving spot near the player,
- * or brakes while aiming. Render computes the facing angle that Attack then uses to place the
- * muzzle. A killing hit sets Dead, and an Alarm 0.3 seconds later spawns an explosion, stops the
+ * or brakes while aiming, and also works out the facing angle. During a wind-up the shooter follows
+ * the player for a moment, then locks its facing and fires along that line from the muzzle.
+ * A killing hit sets Dead, and an Alarm 0.3 seconds later spawns an explosion, stops the
  * attack coroutine and removes the entity.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,13 @@
 		private float aimTimer;
 		private float deadAngle;
 		private float angle;
+		private bool aimLocked;
+		private Vector2 aimDirection;
+		// The 0.5-second wind-up is split into a tracking phase and a locked phase.
+		private const float AimTrackTime = 0.3f;
+		private const float AimLockTime = 0.2f;
+		// Aim frame timer speed in units per second; the frame index swaps every third of a second.
+		private const float AimFrameRate = 3f;
 		private SineWave scaleSine;
 		private Wiggler scaleWiggler;
 		public Shooter()
@@ -79,7 +87,40 @@
 				// them.
 				this.deadAngle += 18.84956f * Engine.DeltaTime;
 			}
+			// Facing is settled before the components run, so Attack sees this frame's angle.
+			this.UpdateFacing();
 			base.Update();
+		}
+		private void UpdateFacing()
+		{
+			if (this.Dead)
+			{
+				this.angle = this.deadAngle;
+			}
+			else
+			{
+				// A locked aim keeps the facing it had when the lock started.
+				if (!this.aimLocked)
+				{
+					this.angle = 0f;
+					Player player = base.Scene.Tracker.GetEntity<Player>();
+					if (player != null)
+					{
+						this.angle = (float)Math.Atan2(player.Y - base.Y, player.X - base.X);
+					}
+				}
+				this.deadAngle = this.angle;
+			}
+			if (this.aboutToShoot && !this.aimLocked)
+			{
+				// The aim frames advance with time, not with how often the shooter is drawn;
+				// the timer wraps at 2 so the frame index stays 0 or 1.
+				this.aimTimer += AimFrameRate * Engine.DeltaTime;
+				while (this.aimTimer >= 2f)
+				{
+					this.aimTimer -= 2f;
+				}
+			}
 		}
 		public IEnumerator Attack()
 		{
@@ -87,8 +128,14 @@
             {
                 yield return Calc.Range(Calc.Random, 1.5f, 3f);
                 this.aboutToShoot = true;
+                this.aimTimer = 0f;
                 this.scaleSine.Rate *= 5f;
-                yield return 0.5f;
+                // For the first part of the wind-up the shooter keeps turning to follow the
+                // player; then it freezes its facing and commits to that line.
+                yield return AimTrackTime;
+                this.aimLocked = true;
+                this.aimDirection = new Vector2((float)Math.Cos(this.angle), (float)Math.Sin(this.angle));
+                yield return AimLockTime;
                 this.aboutToShoot = false;
                 this.scaleSine.Rate /= 5f;
                 // Fires only if still alive, the player cached by Update exists and isn't dead,
@@ -100,44 +147,30 @@
                         ShooterBullet shooterBullet = base.Scene.CreateAndAdd<ShooterBullet>();
                         Vector2 bulletPos = new Vector2(35f, 5f);
                         this.scaleWiggler.Start();
-                        this.Speed = Calc.SafeNormalize(this.Position - this.targetPlayer.Position, 1000f);
-                        // The muzzle offset (35, 5) is rotated by the angle Render last computed,
-                        // so the bullet leaves from the side facing the player.
+                        // Recoil pushes it back along the locked line rather than away from
+                        // wherever the player has moved to since.
+                        this.Speed = -this.aimDirection * 1000f;
+                        // The muzzle offset (35, 5) is rotated by the locked facing, so the
+                        // bullet leaves from the side that was aimed and flies along that line.
                         bulletPos = Calc.Rotate(bulletPos, this.angle);
                         shooterBullet.Initialize(this.Position + bulletPos);
-                        shooterBullet.Shoot(Calc.SafeNormalize(this.targetPlayer.Position - this.Position));
+                        shooterBullet.Shoot(this.aimDirection);
                     }
                 }
+                this.aimLocked = false;
                 yield return 0;
             }
 		}
 		public override void Render()
 		{
 			float scale = 1.2f + 0.05f * this.scaleSine.Value + 0.4f * this.scaleWiggler.Value;
-			this.angle = 0f;
-			Player player = base.Scene.Tracker.GetEntity<Player>();
-			if (player != null)
-			{
-				this.angle = (float)Math.Atan2(player.Y - base.Y, player.X - base.X);
-			}
-			if (this.Dead)
-			{
-				this.angle = this.deadAngle;
-			}
-			else
-			{
-				this.deadAngle = this.angle;
-			}
+			// The facing angle is worked out in Update; drawing only uses it.
 			if (this.aboutToShoot)
 			{
-				// aimTimer grows by 0.05 per Render call, so the two aim frames swap every 20
-				// calls and the index stays 0 or 1.
-				this.aimTimer += 0.05f;
-				if ((int)this.aimTimer > 1)
-				{
-					this.aimTimer = 0f;
-				}
-				Draw.TextureCentered(this.textureAim[(int)this.aimTimer], this.Position, Color.White, Vector2.One * scale, this.angle);
+				// While tracking, the aim frame follows aimTimer; once the aim is locked the
+				// second frame holds still as the last warning before the shot.
+				Subtexture aimTexture = this.aimLocked ? this.textureAim[1] : this.textureAim[(int)this.aimTimer];
+				Draw.TextureCentered(aimTexture, this.Position, Color.White, Vector2.One * scale, this.angle);
 				return;
 			}
 			Draw.TextureCentered(this.textureIdle, this.Position, Color.White, scale, this.angle);
